The cleanup script test is meant to prove that views are dropped before procedures and foreign keys before tables. Today it still passes its ordering checks when the view drop or the constraint drop is missing from the script altogether, and it compares foreign keys with only one table. Both statements must be present and in order, for all three tables checked, and a failure should say which statement is wrong.

The two ordering checks compare raw `IndexOf` results inside `Assert.True`. `IndexOf` returns -1 for text it does not find, and -1 is smaller than any real position. So when the statement that should come first is absent, the comparison holds and the check passes. The gap is one-sided: if the second statement is absent, its -1 can never be greater than the first result, and the check fails as it should. The view drop and the constraint drop are the ones that can vanish unnoticed, and no other assertion near them asks for either.

Take a script that has `DROP PROCEDURE [dbo].[usp_Demo]` at position 120 and no view drop. The present line evaluates -1 < 120, which is true, so the test goes on. With the new check, the position of the view drop must first be at least 0, so the test stops there and names the missing statement. With the view at 40 and the procedure at 120, both forms pass. With the view at 200 and the procedure at 120, both fail, but the new one prints the two statements and their positions where the present one only reports a false condition.

I could put an `Assert.Contains` in front of each comparison, but then every future ordering check depends on someone remembering the pair. A small private helper, `AssertBefore`, keeps presence and order together. It looks for the first occurrence of both texts from the start of the script. Searching for the second text only after the first would be looser: a procedure dropped too early could be hidden by a later repeat of the same text. I also pass `StringComparison.Ordinal`, since these are fixed T-SQL fragments and the culture of the machine should have no say in matching them.

The comment above the checks says foreign keys go before tables, the history table included, yet only `tCountry` is compared with `DROP CONSTRAINT`. `tCountryHst` and `tCustomer` are merely required to be present. I run the same ordering check over all three names. Because the helper insists that the second text exists, the two presence checks are absorbed rather than lost. The closing bracket in the searched text keeps `tCountry` from matching the drop of `tCountryHst`. That the generator really puts a constraint drop ahead of all three tables is what the comment promises; it still has to be confirmed by running the test.

One limit remains. Only the first `DROP CONSTRAINT` is located, so a later constraint that is dropped after its table would not be caught. Closing that would mean knowing which constraint belongs to which table, probably by walking the parsed script, and that is more than this check needs. The comment at the loop therefore speaks of the first constraint drop only.

@@ -45,6 +45,21 @@
             return errors;
         }
 
+        /// <summary>
+        /// Checks that the script contains both texts and that the first occurrence of strFirst lies
+        /// before the first occurrence of strSecond.
+        /// </summary>
+        private static void AssertBefore(string strScript, string strFirst, string strSecond)
+        {
+            int first = strScript.IndexOf(strFirst, StringComparison.Ordinal);
+            int second = strScript.IndexOf(strSecond, StringComparison.Ordinal);
+
+            // A missing text has the index -1, which would pass as 'before' everything else.
+            Assert.True(first >= 0, $"The script does not contain '{strFirst}'.");
+            Assert.True(second >= 0, $"The script does not contain '{strSecond}'.");
+            Assert.True(first < second, $"'{strFirst}' (at {first}) does not come before '{strSecond}' (at {second}).");
+        }
+
         private static int Run(out string strOutput, params string[] args)
         {
             int result;
@@ -82,12 +97,13 @@
             Assert.Empty(ParseErrors(script));
             // Views before procedures, foreign keys before tables, the history table included,
             // nothing of Demo.Base.
-            Assert.True(script.IndexOf("DROP VIEW [dbo].[vCustomer]") < script.IndexOf("DROP PROCEDURE [dbo].[usp_Demo]"));
-            // The first DROP CONSTRAINT must come before the drop of tCountry, so that the table
-            // is no longer referenced when it is dropped.
-            Assert.True(script.IndexOf("DROP CONSTRAINT") < script.IndexOf("DROP TABLE [dbo].[tCountry]"));
-            Assert.Contains("DROP TABLE [dbo].[tCountryHst]", script);
-            Assert.Contains("DROP TABLE [dbo].[tCustomer]", script);
+            AssertBefore(script, "DROP VIEW [dbo].[vCustomer]", "DROP PROCEDURE [dbo].[usp_Demo]");
+            // The first DROP CONSTRAINT must come before the drop of every table, because a table
+            // cannot be dropped while a foreign key still references it.
+            foreach (string strTable in new[] { "tCountry", "tCountryHst", "tCustomer" })
+            {
+                AssertBefore(script, "DROP CONSTRAINT", "DROP TABLE [dbo].[" + strTable + "]");
+            }
             Assert.DoesNotContain("tSetting", script);
             Assert.Contains("DECLARE @PackageId varchar(255) = N'Demo.Core'", script);
         }
